When a template is active, a cloud stop can wait many seconds for the structured output. In streaming mode the code already notices that the user has gone on typing or clicking and puts the late result on the clipboard rather than pasting it. Paste mode has no such check, so a late template result is pasted into whatever the user is now writing. In both modes, the user is not told that the result went to the clipboard. The stop then closes as if the text had been inserted. A late template result should never land in the user's new work in either mode. The user should be told where it went.

The stop handler for cloud recordings has two exits. The streamed fast stop copies the on-screen text and returns early. The single-utterance close waits up to 5000 ms for the final transcript. When a template is active and there is raw text, it then polls every 200 ms, up to 15000 ms, for `_lastStructuredOutput`. After disconnecting, it decides whether the template succeeded and delivers the text. That delivery is a chain of `if`/`else if`/`else` over the input mode, and it sits inline in an already long method.

Only one branch of that chain, the streaming-with-template-success case, looks at `_userActedAfterDictation`. There the comment says plainly why: pasting now would land in the middle of the user's new sentence. The Paste branch comes first in the chain and checks only `inputMode == InputMode.Paste` and a non-empty `textToInsert`. When the template succeeds, `textToInsert` is the template content, and `PasteTextAsync` is called no matter what the user did during the wait. The wait can be up to fifteen seconds plus the final-transcript wait. That is plenty of time for the user to click into another field, and Paste mode is exactly the mode where a stray paste does damage.

The second gap applies to both modes. When the late result is redirected to the clipboard, the method goes on to `FinishWithSuggestions(textToInsert, templateSucceeded, wasDemoMode, "Inserted")`. The close therefore reports the text as inserted, and the user gets no hint that the structured output is waiting on the clipboard. The same method already sets a precedent for this kind of case. When speech was heard but no text came back, it calls `ShowDictationNotice` with a short sentence and returns instead of finishing with suggestions. A redirected template result deserves the same plain statement.

Take Paste mode with a template active. The raw transcript is "send the report to the team". The structured output arrives after 9000 ms, and in the meantime the user clicked into a chat box and started typing. Today `templateSucceeded` is true, `textToInsert` is the template content, and `PasteTextAsync` drops it into the chat box. The close then shows suggestions labelled "Inserted". With the change, the template content goes to the clipboard, the log line explains why, and after the limit-card check the user sees a notice that the template result is on the clipboard.

Now take streaming mode in the same situation. Today the template content is copied to the clipboard silently, and the close still says "Inserted". With the change, the copy is the same, but the notice replaces the suggestions. This is a visible difference for streaming users, and it is intended: the point is to tell them where the result went.

I want one function that owns delivery and reports back whether a late template result was redirected. Putting another nested `if` inside the Paste branch of the existing chain would duplicate the streaming check, and the two copies could drift apart. So I move the whole chain into a private `DeliverCloudTextAsync` that returns `Task<bool>`. The late condition, `templateSucceeded && _userActedAfterDictation`, is computed once at the top. Each mode branch consults it. The caller keeps the result and uses it after `ShowPendingLimitCard()` to choose between the notice and `FinishWithSuggestions`.

I considered an alternative: check `_userActedAfterDictation` once in the caller before the chain and divert to the clipboard regardless of mode. That would alter the guards each branch has today. Paste requires a non-empty `textToInsert`, and streaming requires a non-empty `rawTrimmed`. With a template active, both hold whenever the template succeeded after real speech, but I would rather not merge them. For example, streaming with an empty raw transcript but a stray structured output currently logs "No paste", and it should keep doing so. Keeping the check inside each branch preserves every existing guard exactly.

Inside the new function, each branch returns explicitly instead of chaining `else if`. The Paste branch copies `templateContent` when late. In that branch `textToInsert` equals `templateContent` whenever `templateSucceeded` holds, so either value is correct. Otherwise it pastes as before and returns false. The streaming branch keeps its three outcomes: late template to the clipboard (now returning true), a template paste after `RestoreFocusToPreviousWindow`, `SendCtrlEnd` and the two newlines, and raw text to the clipboard. Those last two return false. The "No paste" log and its wording stay the same. Log texts that already exist are carried over unchanged.

The three locals declared uninitialised near the top — `textToInsert`, `templateSucceeded` and `templateContent` — now have a single assignment each. They become declarations at the point of assignment, with the same explicit types, so nullability warnings are the same as today. `textToInsert` and `templateSucceeded` are still needed after delivery for the heard-speech check and for `FinishWithSuggestions`.

The order of the closing steps matters. `ShowPendingLimitCard()` must still win, because the comment explains that the limit card carries the reasons behind blocked sessions. So the redirect notice goes directly after that line, not before. It also goes before the heard-speech check, which cannot fire in this case anyway. That check requires an empty `textToInsert`, and a redirected template result always has content. When the notice is shown, the method returns without suggestions, mirroring the existing no-text notice path.

Some edge cases stay as they are. A template that times out falls back to raw text with `templateSucceeded` false. It is still pasted in Paste mode and copied in streaming mode, as today, even if the user acted. The redirect covers late template results, and I am not widening it to raw fallbacks. The streamed fast stop is untouched: it only runs when no template is active and it already goes to the clipboard. The catch block and the `finally` that clears `_cloudStopRunning` also stay as they are.

`_userActedAfterDictation` is read from the thread-pool context the stop runs on, because the recording code starts this handler with `Task.Run`. The streaming branch already reads it in that same context, so moving the read earlier within the same delivery step changes nothing about how it is observed. I read it once, after the template wait and disconnect, which is the same moment the existing check reads it.

The doc comment on the handler should mention the new rule, so a reader knows both modes treat a late template result the same way and that the user is told. The new function gets its own summary that explains what its return value means.

A test should pin down several cases, each with a succeeded template and `_userActedAfterDictation` set. In Paste mode, `PasteTextAsync` is not called, the clipboard receives the template content, and the notice appears instead of suggestions. In streaming mode, the clipboard copy happens and the notice appears. With the flag clear, Paste mode still pastes and streaming still goes through `SendCtrlEnd` and `PasteViaClipboard`. A pending limit card must still suppress the notice.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Closes a cloud recording. A single-utterance stop waits for the final transcript to
     /// come back, which is the slow path. A streamed stop reconciles the text that is already
-    /// on screen and puts it on the clipboard at once.
+    /// on screen and puts it on the clipboard at once. In either mode a template result that
+    /// comes back after the user has moved on goes to the clipboard, and the user is told so.
     /// </summary>
     private async Task HandleStopCloudAsync(InputMode inputMode, bool wasDemoMode)
     {
@@ -77,9 +78,6 @@
 
             // The final transcript is posted to the UI thread; read it after that post has run.
             var rawTrimmed = (await Dispatcher.UIThread.InvokeAsync(() => App.AppState.LiveTranscription))?.Trim();
-            string? textToInsert;
-            bool templateSucceeded;
-            string templateContent;
 
             if (templateActive && !string.IsNullOrEmpty(rawTrimmed))
             {
@@ -120,55 +118,23 @@
             Console.WriteLine($"[App] Final text ({rawTrimmed?.Length ?? 0} chars): {rawTrimmed}");
 
             // Use structured output if available, otherwise raw text.
-            templateSucceeded = templateActive && !string.IsNullOrEmpty(_lastStructuredOutput);
-            templateContent = templateSucceeded ? Dashes.ReplacingDashes(_lastStructuredOutput) : "";
-            textToInsert = templateSucceeded ? templateContent : rawTrimmed;
-
-            // Paste-only mode + text should be pasted
-            if (inputMode == InputMode.Paste && !string.IsNullOrEmpty(textToInsert))
-            {
-                Console.WriteLine($"[App] Pasting text...");
-                await _pasteService.PasteTextAsync(textToInsert);
-            }
-            // Streaming mode + text should be pasted
-            else if (inputMode == InputMode.Streaming && !string.IsNullOrEmpty(rawTrimmed))
-            {
-                if (templateSucceeded && _userActedAfterDictation)
-                {
-                    // The user went on typing and clicking while the template worked.
-                    // Pasting now would land in the middle of their new sentence.
-                    await _pasteService.CopyToClipboardAsync(templateContent);
-                    Console.WriteLine("[App] The user went on before the template came back; it is on the clipboard instead");
-                }
-                // If template succeeded, paste structured output
-                else if (templateSucceeded)
-                {
-                    Console.WriteLine("[App] Streaming mode with template - pasting structured output");
-                    _pasteService.RestoreFocusToPreviousWindow();
-                    await Task.Delay(100);
-
-                    // Go to end of textbox
-                    _pasteService.SendCtrlEnd();
-                    await Task.Delay(50);
-
-                    // Paste structured output after two newlines
-                    _pasteService.PasteViaClipboard("\n\n" + templateContent);
-                }
-                else
-                {
-                    // Template failed, just put raw text in clipboard
-                    await _pasteService.CopyToClipboardAsync(rawTrimmed);
-                    Console.WriteLine("[App] Streaming mode - copied to clipboard");
-                }
-            }
-            else
-            {
-                Console.WriteLine($"[App] No paste: mode={inputMode}, text length={rawTrimmed?.Length ?? 0}");
-            }
+            bool templateSucceeded = templateActive && !string.IsNullOrEmpty(_lastStructuredOutput);
+            string templateContent = templateSucceeded ? Dashes.ReplacingDashes(_lastStructuredOutput) : "";
+            string? textToInsert = templateSucceeded ? templateContent : rawTrimmed;
+
+            var templateOnClipboard = await DeliverCloudTextAsync(inputMode, rawTrimmed, textToInsert, templateSucceeded, templateContent);
 
             // A pending limit card carries any suggestions together with the reasons
             // behind blocked sessions.
             if (ShowPendingLimitCard()) return;
+
+            // A late template result went to the clipboard rather than to the caret. Say where
+            // it is instead of closing as if it had been inserted.
+            if (templateOnClipboard)
+            {
+                ShowDictationNotice("The template result is on your clipboard.");
+                return;
+            }
 
             // When speech was clearly detected but no text came back, say so instead of
             // closing without a word, since the server keeps the audio
@@ -200,4 +166,66 @@
             _cloudStopRunning = false;
         }
     }
+
+    /// <summary>
+    /// Puts the finished dictation where the input mode wants it. Returns true when a template
+    /// result came back after the user had gone on typing or clicking, and was put on the
+    /// clipboard instead of being pasted into their new work.
+    /// </summary>
+    private async Task<bool> DeliverCloudTextAsync(InputMode inputMode, string? rawTrimmed, string? textToInsert, bool templateSucceeded, string templateContent)
+    {
+        // The user went on typing and clicking while the template worked.
+        // Pasting now would land in the middle of their new sentence.
+        var templateLate = templateSucceeded && _userActedAfterDictation;
+
+        // Paste-only mode + text should be pasted
+        if (inputMode == InputMode.Paste && !string.IsNullOrEmpty(textToInsert))
+        {
+            if (templateLate)
+            {
+                await _pasteService.CopyToClipboardAsync(templateContent);
+                Console.WriteLine("[App] The user went on before the template came back; it is on the clipboard instead");
+                return true;
+            }
+
+            Console.WriteLine($"[App] Pasting text...");
+            await _pasteService.PasteTextAsync(textToInsert);
+            return false;
+        }
+
+        // Streaming mode + text should be pasted
+        if (inputMode == InputMode.Streaming && !string.IsNullOrEmpty(rawTrimmed))
+        {
+            if (templateLate)
+            {
+                await _pasteService.CopyToClipboardAsync(templateContent);
+                Console.WriteLine("[App] The user went on before the template came back; it is on the clipboard instead");
+                return true;
+            }
+
+            // If template succeeded, paste structured output
+            if (templateSucceeded)
+            {
+                Console.WriteLine("[App] Streaming mode with template - pasting structured output");
+                _pasteService.RestoreFocusToPreviousWindow();
+                await Task.Delay(100);
+
+                // Go to end of textbox
+                _pasteService.SendCtrlEnd();
+                await Task.Delay(50);
+
+                // Paste structured output after two newlines
+                _pasteService.PasteViaClipboard("\n\n" + templateContent);
+                return false;
+            }
+
+            // Template failed, just put raw text in clipboard
+            await _pasteService.CopyToClipboardAsync(rawTrimmed);
+            Console.WriteLine("[App] Streaming mode - copied to clipboard");
+            return false;
+        }
+
+        Console.WriteLine($"[App] No paste: mode={inputMode}, text length={rawTrimmed?.Length ?? 0}");
+        return false;
+    }
 }
